The output choice on the second header mask does not stick. Whenever the mask's lists are filled, the Drucker box jumps back to "Standarddrucker". This happens on every new order window and every time the lists are built again. A user who always prints to one particular printer, or who only wants the screen preview, has to pick it again each time. If they forget, the documents go to the wrong output. For the running program, the mask should offer the output the user last chose. It should fall back to the default printer only when nothing was chosen yet or that printer is no longer installed.

InitViewLists ends by rebuilding ComboBoxDrucker from scratch. It clears the items and adds "Standarddrucker" and "Nur am Bildschirm anzeigen". It then adds every name from PrinterSettings.InstalledPrinters and unconditionally sets SelectedIndex to 0. Nothing keeps the user's earlier choice, so every call to InitViewLists, and every freshly constructed mask, starts on the default printer. AuftragControl creates its own Kopfzeile2Control for Maske2, so each order window probably gets a new instance and starts from scratch, even within the same session.

The choice has to live somewhere that outlives both the item list and the mask instance. An instance field would survive a second InitViewLists on the same mask, but not a new AuftragControl. So I keep the last choice in a private static string for the running program. Persisting it in a user setting or file would be a bigger step. It would touch stored configuration that other parts of the program may rely on, and the task only asks for the running program.

I store the item text rather than the index. Indices 0 and 1 are stable, but installed printers can appear, disappear or change order between calls. A stored index 4 could quietly point at a different printer. When restoring, ComboBoxDrucker.Items.IndexOf looks the text up by value equality. The two fixed entries are found at 0 and 1 as before, and a printer name is found wherever it now sits. If the lookup yields -1 the selection falls back to 0, which is today's behaviour. That covers a removed printer and the case where nothing has been stored yet.

Where to capture the choice needs care. SelectedIndexChanged would also fire for the programmatic SelectedIndex assignment in InitViewLists. So the code would record its own default and overwrite the user's choice. SelectionChangeCommitted only fires for a selection the user makes with mouse or keyboard, so it is the right event. I subscribe in the constructor, where the existing AddMenuItem calls already live. Subscribing in InitViewLists would add the handler again on every call; the existing ZahlungsbedingungChanged subscription there already shows that pattern. The handler only writes when SelectedItem is a string, so an empty selection never clears the stored value.

Print itself stays as it is. It still decides by SelectedIndex: above 1 sets PrinterName from SelectedItem, and exactly 1 shows MLReportPreview. Because the restored selection is an ordinary SelectedIndex on the same list, Print behaves for it exactly as if the user had just picked it. The derived AuftragKopfzeile2Control calls Print with the counts from the header and needs no change. The DesignMode and null-parent guard at the top of InitViewLists also stays, so the designer never touches the static value.

Two examples. Suppose the user picks "Nur am Bildschirm anzeigen", and InitViewLists runs again or a second order window is opened. Today the box shows index 0 and a following print goes to the default printer. With the change, IndexOf finds the text at 1, the preview is selected, and Print shows the preview. Now suppose the user chose an installed printer that is later uninstalled. The next InitViewLists does not find the name, IndexOf returns -1, and the box falls back to index 0, "Standarddrucker", exactly as today.

There is one edge case. If an installed printer were itself named "Standarddrucker", IndexOf would return the first match, index 0, the default-printer entry. That is the same entry a user clicking that text would most likely expect anyway, and it never selects a nonexistent item. The file header comment describes InitViewLists as filling the lists from constants and the printer list. I extend it so it also mentions the reselection, and I document the new field.

A test should pin down three things. A fresh process with no choice yields SelectedIndex 0 after InitViewLists. After a committed choice of index 1, a second InitViewLists restores index 1. A stored name that is not in the printer list falls back to 0. Because the value is static, such tests must reset it or run in an order that does not leak state between cases.

@@ -1,7 +1,8 @@
 /*
  * Second mask of a header (Kopfzeile) shown inside an AuftragControl. OnCreateControl finds that
  * AuftragControl as the parent, and InitViewLists and BindToData do nothing until it is set.
- * InitViewLists fills the constant combo boxes from the company constants and the printer list.
+ * InitViewLists fills the constant combo boxes from the company constants and the printer list,
+ * and reselects the output the user last chose in this program run.
  * BindToData binds most controls to the current KopfzeileItem, while Lager and Auftragsrabatt are
  * copied by hand and written back in Save_Click. UpdateView shows customer, net value, tax and a
  * UID warning, and Print sends a report to the chosen output.
@@ -33,6 +34,12 @@
 		/// binding method reaches the header through it.
 		/// </summary>
 		protected AuftragControl _AuftragControl = null;
+		/// <summary>
+		/// Text of the output the user last chose in ComboBoxDrucker. It is shared by all masks of
+		/// the running program, so a new or reinitialised mask offers the same output again.
+		/// Null until the user makes a choice.
+		/// </summary>
+		private static string _LetzteDruckerAuswahl = null;
 		protected Panel panel1;
 		protected DateTimePicker DateTimeRechnungsdatum;
 		protected ComboBox ComboBoxAuftragsrabattArt;
@@ -103,6 +110,9 @@
 			InitializeComponent();
 			AddMenuItem("Positionen", new EventHandler(Positionen_Click), Shortcut.F5);
 			AddMenuItem("Speichern", new EventHandler(Save_Click), Shortcut.F6);
+			// Only a choice made by the user is remembered; filling the list in InitViewLists
+			// does not overwrite it.
+			ComboBoxDrucker.SelectionChangeCommitted += new EventHandler(Drucker_SelectionChangeCommitted);
 		}
 
 		private void InitializeComponent()
@@ -332,7 +342,20 @@
 			ComboBoxDrucker.Items.Add("Nur am Bildschirm anzeigen");
 			foreach (string s in PrinterSettings.InstalledPrinters)
 				ComboBoxDrucker.Items.Add(s);
-			ComboBoxDrucker.SelectedIndex = 0;
+			// The output the user last chose is selected again if it is still in the list. A
+			// printer removed since then, or no choice yet, falls back to the default printer.
+			int index = _LetzteDruckerAuswahl == null ? -1 : ComboBoxDrucker.Items.IndexOf(_LetzteDruckerAuswahl);
+			ComboBoxDrucker.SelectedIndex = index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// merkt sich die vom Benutzer gewählte Ausgabe für alle weiteren Masken
+		/// </summary>
+		private void Drucker_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			string auswahl = ComboBoxDrucker.SelectedItem as string;
+			if (auswahl != null)
+				_LetzteDruckerAuswahl = auswahl;
 		}
 		#endregion
 
